Changing the fragment value in the Properties palette does not reliably stick. The palette is modeless, yet the new value is written into the polyline's extended data without locking the drawing, and any failure this causes is silently swallowed. Clearing the row also cannot work: an empty value is thrown away instead of being stored. After a successful change, the palette is never told the value changed, so the row can go on showing the old text. Palette edits should be saved, cleared values should be stored as empty text, and the row should show what was written.

SetCurrentValueData is the only place where this property writes anything. It checks that pUnk is not null and that the entity name is "AcDbPolyline". It then builds an ObjectId from the COM ObjectID and, inside a try, reads the FragmentMarkClass record with XDataClass.XDataRead. It replaces FragmentValue with varData.ToString() and calls XDataClass.XDataUpdate. Any exception is caught and turned into a bare return, and the finally block calls RegenEntity whatever happened. Its own comment admits that a null varData throws inside the try and that the catch then skips the update.

I see three weaknesses, and they all concern this one path, so I treat them as one problem: a palette edit that does not reliably reach the drawing or come back to the palette.

The first is locking. The Properties palette is modeless, so this method is called outside any command context. XDataUpdate probably opens the entity for write inside a transaction. AutoCAD expects the document to be locked for that, and when it is not it probably raises a lock violation. Here that exception lands in the catch and disappears. The user types a value, the entity is regenerated, and the stored record stays unchanged. The method never even fetches the document. IsPropertyEnabled and GetCurrentValueData both take MdiActiveDocument and return when it is null, and this method should do the same. Without a document there is nothing to lock, so the write should not be attempted at all.

The second is clearing the row. When the text is cleared the value may arrive as null. Today varData.ToString() throws a NullReferenceException, the catch returns, and FragmentValue keeps its old text. The user has no way to empty the field. I want a null varData stored as String.Empty and a non-null one stored through ToString() as now. That keeps every non-null value a caller passes today producing exactly the same stored text.

The third is feedback. Connect stores the sink in m_pSink and Disconnect clears it, but nothing ever uses the field. The sink is the channel through which a dynamic property tells the palette that its value changed. Without it the palette has no reason to call GetCurrentValueData again and may show stale text. I call m_pSink.OnChanged(this) only when the write actually went through, and only when a sink is connected. A failed read, a caught exception or a disconnected property then sends no notification.

For the lock I take doc.LockDocument() inside the try and keep the DocumentLock in a local declared before it. The finally block regenerates the entity first, while the lock is still held, and then disposes the lock if it was obtained. I do not use a using statement, because the existing catch-with-return and the finally that always regenerates would then need restructuring. Keeping the try/catch/finally shape means an exception thrown by LockDocument itself behaves like any other failure: the catch returns, and the finally still runs RegenEntity and skips the dispose because the local is still null. Getting the document comes before the entity name check, mirroring the order in IsPropertyEnabled. The notification goes after the finally, because the catch returns early, so execution only reaches that line when no exception occurred. A separate updated flag, set right after XDataUpdate, handles the case where XDataRead returns false without throwing.

Two examples. Take a selected polyline carrying a fragment mark whose value is "1", edited to "2" from the palette. At present XDataUpdate probably fails for lack of a lock, the catch returns, the entity is regenerated, and the stored value stays "1". With the change the document is locked, "2" is written, updated becomes true, the entity is regenerated under the lock, the lock is released, and OnChanged is sent. Now take the same polyline with the row cleared so that varData is null. Today the NullReferenceException leaves "1" in place. With the change FragmentValue becomes an empty string, the record is written, and the sink is notified.

Some things stay as they are. A null pUnk and a non-polyline entity still return without any write or regeneration. A failed XDataRead still writes nothing but still regenerates. The record is still read whole and only FragmentValue is replaced, so the stored extended data format does not change. The one new early exit is a missing active document, where no lock can be taken. The comments need to match. The summary above the method should describe the null handling, the lock and the notification. The inline comments about null varData and about the finally block also need rewording, since the first is no longer true and the second now covers releasing the lock. The file header and the m_pSink field comment should mention that edits are locked and reported through the sink.

A test, run inside AutoCAD, should select a polyline carrying a fragment mark and set a new value through SetCurrentValueData with no command active. It should then check that XDataRead returns the new value and that a connected sink received exactly one OnChanged call. A second case should pass null and check that the stored value is empty. A third should use a polyline without a fragment mark and check that nothing is written and no notification is sent.

@@ -5,7 +5,8 @@
  * to fill it, and SetCurrentValueData to store an edit. Each of these three methods turns the COM
  * entity into an ObjectId and reads or writes a FragmentMarkClass record through XDataClass. The
  * value therefore lives only in the entity's extended data, and this class keeps no copy of it
- * between calls.
+ * between calls. Because the palette is modeless, an edit is written under a lock on the active
+ * document, and a successful edit is reported back through the sink passed to Connect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Holds the notification sink passed to Connect until Disconnect sets it back to null.
+        /// SetCurrentValueData uses it to tell the palette that the stored value changed.
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
         /// <summary>
@@ -128,39 +130,52 @@
         }
         /// <summary>
         /// Reads the whole fragment mark record, replaces only FragmentValue with the text form of
-        /// varData, and writes the record back. Nothing is written if the read fails.
+        /// varData, and writes the record back. Nothing is written if the read fails or there is
+        /// no active document. A null varData, which stands for a cleared row, is stored as an
+        /// empty string. The palette is modeless, so the record is read and written under a lock
+        /// on the active document, and after a successful write the sink is notified.
         /// </summary>
         public void SetCurrentValueData(Object pUnk, Object varData)
         {
             if (pUnk == null) return;
 
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
             AcadEntity ent = (AcadEntity)pUnk;
             //только для полилиний
             if (ent.EntityName != "AcDbPolyline") return;
             //кастуем к pline
             AcadLWPolyline pline = (AcadLWPolyline)ent;
             Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId(new IntPtr(pline.ObjectID));
+            bool updated = false;
+            Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = null;
             try
             {
+                //блокируем документ - палитра немодальная
+                docLock = doc.LockDocument();
                 FragmentMarkClass fragmark;
                 if (XDataClass.XDataRead<FragmentMarkClass>(id, out fragmark))
                 {
-                    // A null varData throws here, and the catch below then skips the update.
-                    fragmark.FragmentValue = varData.ToString();
+                    // A null varData comes from a cleared row and is stored as an empty string.
+                    fragmark.FragmentValue = varData == null ? String.Empty : varData.ToString();
                     XDataClass.XDataUpdate<FragmentMarkClass>(id, fragmark);
+                    updated = true;
                 }
             }
             catch (Exception)
             {
                 // Returning from the catch still runs the finally block, so the entity is
-                // regenerated whether or not the write succeeded.
+                // regenerated and the lock released whether or not the write succeeded.
                 return;
             }
             finally
             {
                 //обновляем
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
-            }
+                if (docLock != null) docLock.Dispose();
+            }
+            // The palette learns of the new value only through the sink.
+            if (updated && m_pSink != null) m_pSink.OnChanged(this);
         }
         public void Disconnect()
         {
